When a template in the user folder is created, changed or renamed while another program still holds the file open, the provider ignores it, and the catalog stays out of date until something touches the file again. A read error has the same effect. Each change also makes every other change wait an extra second, so copying in many templates is slow and deletes queue behind them.

Please keep trying such files for about a minute before giving up, read each file once it has been quiet for a second, and stop changes delaying one another. Deletes should still apply without that wait, and Close should abandon anything outstanding.

Every watcher event currently becomes its own thread-pool task, and each task calls _invoke_user_template_changed, which does all its work under _lockObject. For a created, changed or renamed file it first drops repeats by path and write time, then asks CommonAPIs.IsFileLocked whether the file is still in use, then sleeps for 1000 milliseconds, then loads the file.

The first problem is the locked case. When IsFileLocked answers true the method simply returns, and nothing remembers that there was work to do. A new template is typically announced while the copying program is still writing it, so this is an ordinary moment to meet a lock. Whether the template ever appears then depends on a further event arriving after the file is released.

The empty catch for IOException loses changes in the same way. A file that passes the lock check can still be seized by another program before the load opens it, and the resulting exception is swallowed with no second try. Both exits mean the same thing, "not now", so they should share one answer instead of being treated as finished work.

The second problem is where the sleep sits. It runs while _lockObject is held, so the pauses add up. If ten unlocked templates are dropped into the folder together, the last is read no sooner than ten seconds after the first task takes the lock, because ten sleeps run one after another. A delete that arrives in the middle can sit behind several of them although it has no file to wait for.

The smallest remedy would be a loop around the lock check with a sleep inside it. That makes the second problem much worse: one file held open for half a minute would block every other update for that half minute. Moving the loop outside the lock would free the others, but it would park a pool thread per file, and several events for one file would each run a loop of their own. I prefer to remember the change and let a timer bring it back.

So the waiting moves into _pendingChanges, a dictionary with one PendingChange per path. _queue_user_template_change replaces whatever is waiting for that path and starts a timer for c_SettleMilliseconds, which keeps the present value of 1000. A burst of events for one file therefore collapses into one read, a second after the last event. Paths are compared without case, since this is a Windows folder and the same file may be reported with different casing.

_invoke_user_template_changed now returns a bool. True means there is nothing more to do, which covers a completed load and a repeat of something already recorded. False comes from exactly two places, the locked file and the IOException. On false, _handle_pending_change lowers TriesLeft and sets the same timer again. The lock is released between tries, so a stubborn file costs the others only the brief check.

Take a template whose last event arrives at second 0 and which its writer keeps open until shortly before second 5. Today the check at second 0 says locked, the method returns, and that event is spent. With the new lines the tries at roughly seconds 1, 2, 3 and 4 return false, and the one at about second 5 loads the file, having used 5 of the 60 tries. For the ten unlocked files above, all ten timers fall due at about second 1 and the loads then follow each other without pauses between them.

There has to be a limit, because a file left open all day should not be polled all day. c_MaxReadTries is 60, which at one try a second gives about a minute. After that the change is dropped, which is what happens today at the very first attempt, and a later event for the file begins a fresh count. A file that opens but yields no usable template is not retried, since waiting would probably not improve its content.

Deletes take a separate route in _userTemplateWatcher_OnChanged. They cancel any read waiting for the same path and go directly to a task as they do now. If a read for that path is already under way, the delete waits on _lockObject and is applied after it. If the delete wins that race, the read finds the file gone. That is the reason for the new Exists check ahead of the repeat check: a missing file would otherwise risk being taken for a temporary IOException and tried 60 times.

The entry stays in the dictionary while its file is being handled, and this is deliberate. Afterwards the handler looks again, and only if the very same object is still there does it drop it or start the timer again. If a newer event has replaced the entry, or a delete or Close has removed it, the old one does nothing further. Without that second look a retry could overwrite a fresher change or revive one after Close.

Exceptions other than IOException need care, because the thread they surface on changes. An exception leaving a System.Threading.Timer callback ends the process, while today the handling runs inside a task. The callback therefore only starts a task, so such failures surface where they do now. The finally block treats them as finished, so the entry goes away and is not repeated. The two locks are never nested the wrong way either: _lockObject has been released by the time the dictionary is locked again.

Close has to dispose the timers as well, otherwise a waiting change could put a template into a catalog that has just been emptied. It does so right after disposing the watcher. A read that has already begun is not interrupted, the same as with the tasks running today. The template selector page subscribes to TemplateChanged and keeps receiving it from a pool thread, so I expect nothing to change on that side, and the public members keep their signatures.

A test should hold a .tsk file open in the user folder past the first second, release it, and expect the template in the catalog with one Added notification. Others should check that several files created together do not take a second each, that a delete during the wait leaves no entry behind, and that Close during the wait leaves the catalog empty once the second has passed. The limit of 60 is slow to exercise in real time, so I would leave that one to a reading of the code.

@@ -3,9 +3,11 @@
  * system template folder and the user template folder, then keeps it current by watching the user
  * folder for .tsk changes. Startup clears both maps and starts one background task that loads each
  * file and reports a percent through TemplateLoadProgressChanged. If that task ends without a
- * fault, it sets IsLoaded, raises TemplateLoadCompleted and only then creates the watcher. Watcher
- * events go to thread-pool tasks that update the catalog under one lock and raise TemplateChanged.
- * Close cancels a running load, waits for it, then disposes the watcher and empties both maps.
+ * fault, it sets IsLoaded, raises TemplateLoadCompleted and only then creates the watcher. A delete
+ * goes straight to a thread-pool task. Any other watcher event waits, one entry per path, until its
+ * file has been quiet for a second, and is tried again while the file cannot be opened. Both kinds
+ * update the catalog under one lock and raise TemplateChanged. Close cancels a running load, waits
+ * for it, then disposes the watcher, drops the waiting changes and empties both maps.
  */
 using System;
 using System.IO;
@@ -108,6 +110,24 @@
         /// initial load does not take this lock.
         /// </summary>
         private object _lockObject = new object();
+
+        /// <summary>
+        /// How long a created, changed or renamed file must be quiet before it is read, and also
+        /// the pause between two tries on a file that cannot be opened yet.
+        /// </summary>
+        private const int c_SettleMilliseconds = 1000;
+        /// <summary>
+        /// Tries given to one change before it is dropped, about a minute in all. A later watcher
+        /// event for the file starts a new count.
+        /// </summary>
+        private const int c_MaxReadTries = 60;
+        /// <summary>
+        /// Changes still waiting to be read, one per file path. An entry stays here while it is
+        /// being handled, so a newer event, a delete or Close can replace or remove it. Every
+        /// access locks the dictionary itself; _lockObject is never taken while holding it.
+        /// </summary>
+        private Dictionary<string, PendingChange> _pendingChanges = new Dictionary<string, PendingChange>(StringComparer.OrdinalIgnoreCase);
+
         public event TemplateLoadCompletedEventHandler TemplateLoadCompleted;
         public event TemplateLoadProgressChangeEventHandler TemplateLoadProgressChanged;
         public EventHandler<TemplateChangedEventArgs> TemplateChanged;
@@ -157,6 +177,13 @@
             {
                 this._userTemplateWatcher.Dispose();
             }
+            // Nothing still waiting may be read into the emptied maps. A change already being
+            // read is not interrupted.
+            lock (this._pendingChanges)
+            {
+                foreach (var change in this._pendingChanges.Values) { change.Timer.Dispose(); }
+                this._pendingChanges.Clear();
+            }
             if (this._listTemplates.Count > 0)
             {
                 this._listTemplates.Clear();
@@ -169,29 +196,113 @@
         }
         void _userTemplateWatcher_OnChanged(object sender, FileSystemEventArgs e)
         {
-            // Moves the work off the watcher's callback. Deleted events also arrive here and are
-            // told apart by ChangeType.
-            Task.Factory.StartNew(() =>
-            {
-                _invoke_user_template_changed(e.ChangeType, e.FullPath);
-            });
+            // Deleted events also arrive here and are told apart by ChangeType. They have no file
+            // to wait for, so they are handled at once and cancel a read still waiting for the
+            // same path.
+            if (e.ChangeType == WatcherChangeTypes.Deleted)
+            {
+                _drop_pending_change(e.FullPath);
+                // Moves the work off the watcher's callback.
+                Task.Factory.StartNew(() =>
+                {
+                    _invoke_user_template_changed(e.ChangeType, e.FullPath);
+                });
+                return;
+            }
+            _queue_user_template_change(e.ChangeType, e.FullPath);
         }
         void _userTemplateWatcher_OnRenamed(object sender, RenamedEventArgs e)
         {
             // The new path of a renamed file is handled like a created or changed file.
-            Task.Factory.StartNew(() =>
-            {
-                _invoke_user_template_changed(e.ChangeType, e.FullPath);
-            });
-        }
-        void _invoke_user_template_changed(WatcherChangeTypes changeType,string filepath)
+            _queue_user_template_change(e.ChangeType, e.FullPath);
+        }
+        /// <summary>
+        /// Starts the wait for a file. A change already waiting for the same path is replaced, so
+        /// a burst of events for one file leads to one read, a second after the last of them.
+        /// </summary>
+        void _queue_user_template_change(WatcherChangeTypes changeType, string filepath)
+        {
+            lock (_pendingChanges)
+            {
+                _drop_pending_change(filepath);
+
+                var change = new PendingChange()
+                {
+                    ChangeType = changeType,
+                    FilePath = filepath,
+                    TriesLeft = c_MaxReadTries
+                };
+                // An exception that escapes a timer callback ends the process, so the callback
+                // only starts a task.
+                change.Timer = new System.Threading.Timer(o =>
+                {
+                    Task.Factory.StartNew(() => _handle_pending_change(change));
+                }, null, c_SettleMilliseconds, Timeout.Infinite);
+                _pendingChanges[filepath] = change;
+            }
+        }
+        void _drop_pending_change(string filepath)
+        {
+            lock (_pendingChanges)
+            {
+                PendingChange change;
+                if (_pendingChanges.TryGetValue(filepath, out change))
+                {
+                    change.Timer.Dispose();
+                    _pendingChanges.Remove(filepath);
+                }
+            }
+        }
+        bool _is_pending(PendingChange change)
+        {
+            lock (_pendingChanges)
+            {
+                PendingChange waiting;
+                return _pendingChanges.TryGetValue(change.FilePath, out waiting) && waiting == change;
+            }
+        }
+        void _handle_pending_change(PendingChange change)
+        {
+            if (_is_pending(change) == false) { return; }
+
+            // Stays true when the handling throws, so such a change is dropped, not repeated.
+            var finished = true;
+            try
+            {
+                finished = _invoke_user_template_changed(change.ChangeType, change.FilePath);
+            }
+            finally
+            {
+                lock (_pendingChanges)
+                {
+                    // An entry replaced or removed in the meantime is left alone.
+                    if (_is_pending(change))
+                    {
+                        change.TriesLeft--;
+                        if (finished || change.TriesLeft <= 0)
+                        {
+                            _drop_pending_change(change.FilePath);
+                        }
+                        else
+                        {
+                            change.Timer.Change(c_SettleMilliseconds, Timeout.Infinite);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Applies one change to the catalog. Returns false when the file cannot be read yet and
+        /// the change is worth another try, true when there is nothing more to do.
+        /// </summary>
+        bool _invoke_user_template_changed(WatcherChangeTypes changeType,string filepath)
         {
             // Change tasks can run in parallel; the lock makes each one finish its read, map
             // updates and event before the next starts.
             lock (_lockObject)
             {
-                // An IOException anywhere in the handling is swallowed, so that change is lost
-                // until the watcher reports the file again.
+                // An IOException anywhere in the handling gives false, so that a waiting change is
+                // tried again.
                 try
                 {
                     var f_info = new FileInfo(filepath);
@@ -201,6 +312,14 @@
                         case WatcherChangeTypes.Changed:
                         case WatcherChangeTypes.Renamed:
                             {
+                                //skip missing
+                                if (f_info.Exists == false)
+                                {
+                                    // Deleted or renamed since the event, so there is nothing left
+                                    // to wait for at this path.
+                                    return true;
+                                }
+
                                 //skip dup
                                 if (_dicUserTemplateFileInfo.Any(kvp => kvp.Value.FullName == f_info.FullName &&
                                                                         kvp.Value.LastWriteTimeUtc == f_info.LastWriteTimeUtc))
@@ -208,19 +327,16 @@
                                     // Path and last-write time both match a recorded user file, so
                                     // this event repeats one already handled; a save that moves
                                     // the write time passes through.
-                                    return;
+                                    return true;
                                 }
 
                                 //skip while the file is still locked
                                 if (CommonAPIs.IsFileLocked(f_info, false) == true)
                                 {
-                                    // Nothing retries here; the file is picked up only when the
-                                    // watcher raises another event for it.
-                                    return;
+                                    // False keeps the change waiting, and the file is tried again
+                                    // after a pause outside the lock.
+                                    return false;
                                 }
-                                // Waits a second before reading. This happens inside the lock, so
-                                // every queued change waits as well.
-                                Thread.Sleep(1000);
                                 
                                 var str_loadmsg = string.Empty;
                                 var newTempInfo = Model.TaskFileInfo.LoadSysTask(f_info.FullName, out str_loadmsg);
@@ -284,7 +400,8 @@
                             break;
                     }
                 }
-                catch (IOException) { }
+                catch (IOException) { return false; }
+                return true;
             }
         }
 
@@ -380,6 +497,18 @@
             }
         }
 
+        /// <summary>
+        /// A created, changed or renamed file that still has to be read, with the timer that
+        /// starts its next try.
+        /// </summary>
+        private class PendingChange
+        {
+            public WatcherChangeTypes ChangeType { get; set; }
+            public string FilePath { get; set; }
+            public int TriesLeft { get; set; }
+            public System.Threading.Timer Timer { get; set; }
+        }
+
         private class UserTemplateInfo
         {
             public Model.TaskFileInfo TaskFileInfo { get; private set; }
